Within one request, each error reported through the error helper overwrites the one before it. When a flow hits more than one problem, only the last message survives, and the view or JSON response cannot show the full list.

There is also no clean way to return a request to the no-error state. Setting the flag back to false leaves the old message behind, so a later read can still pick up a stale message.

Wanted: every error message raised during the request is kept in order, and a single call resets all of the request's error state.

Today ErrorsHelper keeps two Items entries per request: the IsError flag and a single ErrorMessage string. AlertForError sets the flag to true and assigns the message, so each call replaces whatever message was there. If a request passes through two checks that each fail, say AlertForError("A") and then AlertForError("B"), ErrorMessage reads "B" afterwards and "A" is gone. Nothing else in the helper remembers it. The only error text callers ever get is the last one.

The reset side is just as thin. The account code resets with ErrorsHelper.IsError = false before a new check. That clears the flag, but ErrorMessage still holds the earlier text. In the example above, after that reset IsError is false while ErrorMessage still returns "B". The home controller reads ErrorMessage even on its success path, where it builds Json with Error = false. So a stale message can probably leak into a response that reports no error.

I want two things. First, an ordered record of every message passed to AlertForError during the request. Second, one call that puts the request back to the state it starts in, with no flag, no message and no record.

For the record I store a List<string> in Items under a new "ErrorMessages" key, through the same RequestItems.Get/Set pair the other properties use. It is created lazily on the first AlertForError. A request with no errors never allocates it, and an absent entry reads as null, just as the existing properties rely on. The public property hands out a fresh string array: an empty one when nothing was raised, otherwise a ToArray copy. Callers therefore cannot change the stored list behind the helper's back. I could have joined the messages into ErrorMessage itself, but that would change what every current reader of ErrorMessage gets. So ErrorMessage stays exactly as it is, the most recent message, and the list sits beside it. This needs System.Collections.Generic imported.

For the reset I add a Remove to RequestItems that drops the prefixed key from HttpContext.Current.Items. The new clearing method removes all three entries rather than writing false and null. That way the request's Items look as if no error was ever raised, which matches the existing comment that an unset entry reads as false. After the reset IsError reads false, ErrorMessage reads null and the message list reads as an empty array. Setting IsError = false keeps working exactly as before for callers that still use it. I only document that it leaves the message behind.

A few edge cases need deciding. Assigning ErrorMessage directly, without AlertForError, does not touch the list. That is deliberate, since the setter is a plain view of one Items entry, and I note it in the comment on the property. A null message passed to AlertForError is recorded as a null entry, mirroring what ErrorMessage already does with it. Items belongs to a single request, so the list needs no locking. Like everything else in the class, it only works on a request thread.

With the new lines, AlertForError("A") followed by AlertForError("B") leaves IsError true, ErrorMessage "B", and the message list holding "A" then "B". A request that never raises an error gives an empty array rather than null, so views can enumerate it without a check. Nothing existing changes: the same keys, the same defaults, and AlertForError still sets the flag and the last message first.

A test should pin down the order of the recorded messages across several AlertForError calls. It should check that ErrorMessage still equals the last message. It should check that the returned array is a copy, so modifying it leaves the next read unchanged. Finally, it should check that after the reset all three reads come back at their defaults. Pointing the account code at the new reset instead of the bare flag assignment is a follow-up in that file, not part of this one.

@@ -6,6 +6,7 @@
  * goes through HttpContext.Current, so it only works on a thread that is serving a request.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using DTweet.Models;
@@ -38,7 +39,7 @@
     }
 
     /// <summary>
-    /// The error of the current request.
+    /// The errors of the current request.
     /// </summary>
     public static class ErrorsHelper
     {
@@ -51,14 +52,47 @@
 
         public static string ErrorMessage
         {
+            // The most recent message. Setting it directly does not add it to ErrorMessages, and
+            // setting IsError to false leaves it in place; ClearErrors resets both.
             get { return RequestItems.Get<string>("ErrorMessage"); }
             set { RequestItems.Set("ErrorMessage", value); }
+        }
+
+        /// <summary>
+        /// Every message passed to AlertForError during the current request, oldest first.
+        /// Empty when no error has been raised. The array is a copy.
+        /// </summary>
+        public static string[] ErrorMessages
+        {
+            get
+            {
+                var messages = RequestItems.Get<List<string>>("ErrorMessages");
+                return messages == null ? new string[0] : messages.ToArray();
+            }
         }
 
         public static void AlertForError(string message)
         {
             IsError = true;
             ErrorMessage = message;
+            var messages = RequestItems.Get<List<string>>("ErrorMessages");
+            if (messages == null)
+            {
+                messages = new List<string>();
+                RequestItems.Set("ErrorMessages", messages);
+            }
+            messages.Add(message);
+        }
+
+        /// <summary>
+        /// Puts the current request back into the no-error state: IsError reads false,
+        /// ErrorMessage reads null and ErrorMessages is empty.
+        /// </summary>
+        public static void ClearErrors()
+        {
+            RequestItems.Remove("IsError");
+            RequestItems.Remove("ErrorMessage");
+            RequestItems.Remove("ErrorMessages");
         }
     }
 
@@ -98,6 +132,11 @@
         public static void Set(string key, object value)
         {
             HttpContext.Current.Items["DTweet." + key] = value;
+        }
+
+        public static void Remove(string key)
+        {
+            HttpContext.Current.Items.Remove("DTweet." + key);
         }
     }
 
